Volunteer records can go wrong without leaving anything to diagnose. A weekday or deleted flag that is empty in the database stops the volunteer list or a single load with a bare cast error that names neither the volunteer nor the column. Loading an ID with no matching row, or with several, passes silently, and so does a save that changes nothing. Please make each of these cases leave a diagnostic message carrying the volunteer ID, with no personal details in it. Results, return values and exceptions must stay as they are for callers.

The trouble starts with the six bit columns. Both the list loading and `Load` unbox each one directly, as in `(bool)row["IsMon"]`. When a column holds a database null, the row yields `DBNull.Value` and the unboxing throws `InvalidCastException`. That exception describes types only. In a list of many volunteers it does not say which row failed, and since several similar casts sit next to each other, without line information it does not even say which flag was at fault.

`Load` has a second gap. It fills a `DataSet` and loops over the first table, assigning fields on each pass. With no rows the loop body never runs and the object keeps whatever it held before; with two rows the second overwrites the first. Neither outcome is distinguishable from a normal load. The volunteer list form calls `Load` and then `Edit`, so a missing row probably ends with the user looking at stale or default values and nobody knowing why.

`Save` has the same character. `ExecuteNonQuery` returns a row count, the present code drops it, and the method returns true. The edit form calls `Save` as a plain statement, so even a different return value would go unnoticed there. A count of zero is a useful hint that the record was not written, and it costs nothing to look at since it is already available.

I want these facts recorded without altering behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, needs no new reference, and lets whoever deploys the program decide where the messages go through listeners. A message box would be wrong in a data class, and a home-made log file would raise questions about paths and permissions that this class should not answer. The one condition is that the build defines `TRACE`, which is the usual default but still has to be checked in the project settings.

For the flags I add one small private helper, `ReadFlag`, which takes the row and the column name. It looks at the value, traces an error if it is not a `bool`, and then performs the very same cast. Wrapping each loop body in a try and catch is the other obvious route, but it would only know the volunteer and not the column, unless it tracked that separately. Treating a null flag as false would be worse: it would hide bad data, and a later `Save` could then write that guess back as if it were real.

Take a row with `VolunteerID` 12 and a null `IsWed`. Under the present lines the cast throws `InvalidCastException` and nothing else is known. Under the new lines the trace first receives an error saying that VolunteerID 12 has no usable value in column IsWed (type DBNull), and then the same kind of exception leaves the method. A row where every flag is a proper `bool` produces no message and the same values as before. The helper tests `value is bool` instead of testing for null, so a column that arrives as some other type is reported too.

In `Load` I take the row count before the loop and warn for zero and for more than one. For ID 40 with no row, today nothing happens at all; afterwards a warning says there is no row for VolunteerID 40, and the fields still keep their current values. Doing this ahead of the loop matters for two reasons: `volunteerID` is still the requested key at that point, since the loop assigns it again, and the warning about several rows is written even if one of those rows then fails on a flag.

The row count in `Save` needs some care. `ExecuteNonQuery` gives -1 when the procedure runs with `SET NOCOUNT ON`, and that says nothing about success. If I warned on anything below 1, such a procedure would raise a false alarm on every save. So only an exact 0 is traced, and -1 passes silently; whether `spUpdateVolunteer` reports a count still has to be checked on the database. `Save` goes on to return true in every one of these cases, because callers get that today.

The messages contain the ID, the column name, a type name or a row count, and nothing more. Names, contact details and notes are personal data and have no place in trace output that may end up in a shared file. The ID is enough to find the record. On a new volunteer the ID may still be 0, which makes a save warning less specific but still true.

A test should attach a listener and pin down the quiet and the noisy paths. `ReadFlag` can be exercised through a hand-built `DataTable` with a nullable bit column: a true value returns true without a message, and a null gives one error naming the ID and column followed by `InvalidCastException`. For `Load`, zero, one and two rows should give one warning, none and one, with the last row winning in the third case. For `Save`, counts of 0, 1 and -1 should give a warning only for 0, and true each time.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using OBVIVAN.Classes;
 
@@ -146,6 +147,24 @@
         {
             get { return isDeleted; }
             set { isDeleted = value; }
+        }
+
+        /// <summary>
+        /// Reads one bit column. A value that is not a bool, such as a database null, is traced with
+        /// the volunteer's ID and the column name before the cast throws.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (!(value is bool))
+            {
+                Trace.TraceError("CVolunteer: VolunteerID {0} has no usable value in column {1} (type {2}).",
+                    row["VolunteerID"], columnName, value.GetType().Name);
+            }
+
+            // No default is substituted, so bad data still stops the caller.
+            return (bool)value;
         }
 
         /// <summary>
@@ -181,13 +200,13 @@
                     CVolunteer.contact = row["Contact"].ToString() ?? "";
                     // These bit columns must be non-null, or the bool unboxing throws and the
                     // exception reaches the caller.
-                    CVolunteer.isMon = (bool)row["IsMon"];
-                    CVolunteer.isTue = (bool)row["IsTue"];
-                    CVolunteer.isWed = (bool)row["IsWed"];
-                    CVolunteer.isThu = (bool)row["IsThu"];
-                    CVolunteer.isFri = (bool)row["IsFri"];
+                    CVolunteer.isMon = ReadFlag(row, "IsMon");
+                    CVolunteer.isTue = ReadFlag(row, "IsTue");
+                    CVolunteer.isWed = ReadFlag(row, "IsWed");
+                    CVolunteer.isThu = ReadFlag(row, "IsThu");
+                    CVolunteer.isFri = ReadFlag(row, "IsFri");
                     CVolunteer.notes = row["Notes"].ToString();
-                    CVolunteer.isDeleted = (bool)row["IsDeleted"];
+                    CVolunteer.isDeleted = ReadFlag(row, "IsDeleted");
                     CVolunteer.schoolID = (int)row["SchoolID"];
                     CVolunteerList.Add(CVolunteer);
                 }
@@ -251,20 +270,32 @@
                 da.SelectCommand = cmm;
                 da.Fill(ds);
 
+                // Checked before the loop, while volunteerID is still the requested key.
+                int rowCount = ds.Tables[0].Rows.Count;
+
+                if (rowCount == 0)
+                {
+                    Trace.TraceWarning("CVolunteer.Load: no row for VolunteerID {0}; fields keep their current values.", volunteerID);
+                }
+                else if (rowCount > 1)
+                {
+                    Trace.TraceWarning("CVolunteer.Load: {0} rows for VolunteerID {1}; the last one is used.", rowCount, volunteerID);
+                }
+
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     this.volunteerID = (int)row["VolunteerID"];
                     this.firstName = row["FirstName"].ToString() ?? "";
                     this.surname = row["Surname"].ToString() ?? "";
                     this.contact = row["Contact"].ToString() ?? "";
-                    this.isMon = (bool)row["IsMon"];
-                    this.isTue = (bool)row["IsTue"];
-                    this.isWed = (bool)row["IsWed"];
-                    this.isThu = (bool)row["IsThu"];
-                    this.isFri = (bool)row["IsFri"];
+                    this.isMon = ReadFlag(row, "IsMon");
+                    this.isTue = ReadFlag(row, "IsTue");
+                    this.isWed = ReadFlag(row, "IsWed");
+                    this.isThu = ReadFlag(row, "IsThu");
+                    this.isFri = ReadFlag(row, "IsFri");
                     this.notes = row["Notes"].ToString();
                     // This sets the same isDeleted field through its property.
-                    this.IsDeleted = (bool)row["IsDeleted"];
+                    this.IsDeleted = ReadFlag(row, "IsDeleted");
                     this.schoolID = (int)row["SchoolID"];
                 }
             }
@@ -299,7 +330,13 @@
                 // The name of the user currently logged in is sent as @ULU.
                 dbCommand.Parameters.Add("@ULU", SqlDbType.VarChar, 50).Value = CPOSConfig.CurrentUser.UserName;
 
-                dbCommand.ExecuteNonQuery();
+                int affectedRows = dbCommand.ExecuteNonQuery();
+
+                // -1 only means that the procedure reports no count, so just 0 is traced.
+                if (affectedRows == 0)
+                {
+                    Trace.TraceWarning("CVolunteer.Save: spUpdateVolunteer changed no row for VolunteerID {0}.", volunteerID);
+                }
 
                 return true;
             }
